The tests for the sales totals by document barely cover point of sale. The only check with it included reads the first summary row, for one debtor in one currency. Nothing shows that a debtor known only from point of sale gets a row, that currencies stay apart, or that these totals stay out when they are not included. The invoice and credit note test also leaves most quantities unchecked. Please cover these cases, checking amount and quantity for every resulting group, so that a wrong sign or a misplaced total is noticed. Existing checks must stay at least as strict.

The sums exist to produce one row per group and currency, with credit notes counted against sales. The tests pin this down well for one group, D1 in MYR, where both the amount of 450 and the quantity of 13 are compared. For the other three rows of that test only TotalAmount is read. For point of sale the coverage is thinner still: the net sales check takes row 0 of the summary table and compares 460 and 9, and that is all.

The first gap is the quantity. D3 has only a credit note, and the present lines expect -40 for its amount and say nothing about its quantity. A debtor that first appears through a credit note probably takes a different path from one whose row already exists, because a new row has to be made instead of an old one adjusted. A mistake in the sign of the quantity on that path would leave D1 at 13 and the test would still pass.

As an example, suppose the D3 credit note of 40 with a quantity of 1 ended up as -40 and 1. Under the present assertions everything matches, since only -40 is compared. Once both figures are compared for each row, the expected quantity is -1, the actual one is 1, and the test fails where it should. The same goes for D1 in USD, expected as 70 and 1, and D2 in MYR, expected as 200 and 4.

The second gap is in the summary. Reading row 0 proves that one row has the right figures, but not that it is the only row. If the summary came out with a stray second row holding, say, 60 and 1 for point of sale, the present check would still see 460 and 9 in the first row and pass. Comparing the complete set of net figures catches this, because two pairs are then found where one is expected.

The third gap is the inclusion switch. The constructor that takes includePointOfSale sets both fields from the argument, so passing false is already possible, but its comment describes only the true case. I want one set of tables to go through both settings. The outcome should differ only because of the switch, so sharing the input makes the contrast plain and stops the two cases drifting apart.

For that shared input I choose figures that touch each case at once. D1 in MYR has an invoice, a credit note and a point of sale total. D1 in USD has an invoice and a point of sale total, which shows that currencies stay separate. D2 has credit notes of 250 against invoices of 200, so its result is negative even with 30 from point of sale. D3 occurs in the point of sale totals only.

With point of sale included, D1 in MYR is 500 less 100 plus 60, giving 460, and its quantity is 10 less 2 plus 1, giving 9. D1 in USD is 75 and 2, D2 is -20 and -1, and D3 is 80 and 5. With it left out, D1 in MYR is 400 and 8, D1 in USD is 70 and 1, D2 is -50 and -2, and D3 has no row. Every group therefore changes with the switch, so a total that leaks in or goes missing shows up in at least one amount.

The absence of D3 needs no separate lookup. The expected row count is three, and the three remaining groups are each found by their key, so there is no room for a fourth. I put the reason in a comment, because a bare count of three next to a table set with four groups would otherwise look like an oversight.

For the temporary sales table I keep using Rows.Find with the debtor and the currency, as the present assertions do. I move the lookup into one shared check that also demands that the row exists. Today a missing row would surface as a null reference when the column is indexed; a plain assertion failure is easier to read. The existing row count of four stays, and so do all five figures now compared, so nothing is loosened.

The summary table is another matter. The present lines read only NetSales and NetSalesQty from it, and nothing in them says which columns identify the group there or whether it has a key. It probably carries the group and currency too, but a test that depends on this would tie itself to a guess. I compare the pairs of net amount and net quantity instead. All amounts in the shared input differ within each setting, so a pair is enough to tell which group it belongs to.

I also do not want the row order of the summary to become a requirement by accident. The present single-row check does not settle any order, and neither should the new one. Both the expected and the actual pairs are sorted before they are compared. Tuple from the standard library compares by its first item and then its second, which gives a stable order without a comparer, and decimal equality ignores trailing zeros, so the scale of a stored value does not matter.

An alternative would be to loop over the rows and add the amounts up to one grand total. That is shorter, but it would hide precisely the errors I am after: 60 credited to D2 instead of D1 leaves the grand total as it is. Adding up across MYR and USD would also make no sense as a figure. Another option is to keep writing full lookups in every test, but then the quantities are easily forgotten again, which is how the present gap comes about.

Some expectations rest on code I still have to check, namely SumUpAllTables and SummaryTable themselves. I expect them to make a new row for a debtor seen only in the point of sale totals, as the present -40 for D3 shows they do for credit notes, and to give one summary row for each row of the temporary table. Both follow from the stated purpose of one row per group and currency. If either turns out differently, the new tests would expose a real question about the sums, and I would not weaken them to hide it.

The rest is wording. The opening comment counts the totals tests as two, which stops being true, so it should speak of the other tests in general. The class summary should mention that point of sale counts only when included, and the comment in the constructor should cover both values of its argument. The grouping tests for joins have nothing to do with this and keep their present form, and nothing outside the tests needs to change.

@@ -1,6 +1,6 @@
 /*
  * Two tests generate grouping SQL through the form helpers and read the private joinSQL back to
- * check that no table alias is joined twice. Two other tests fill the per-document-type totals
+ * check that no table alias is joined twice. The other tests fill the per-document-type totals
  * tables by hand and inject them through LoadedAnalysis. They then call SumUpAllTables, which
  * merges those tables into the temporary sales table keyed by GroupID1 and CurrencyCode;
  * SummaryTable then turns that table into net sales figures.
@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Sales analysis by document: the per-document-type totals that the queries return are summed
-	/// into one row per group and currency, credit notes counting against sales.
+	/// into one row per group and currency, credit notes counting against sales and point of sale
+	/// totals counting only when they are included.
 	/// </summary>
 	public class SalesAnalysisTests
 	{
@@ -37,8 +38,8 @@
 
 			public LoadedAnalysis(DataSet ds, bool includePointOfSale) : this(ds)
 			{
-				// Marks the point of sale table as installed and included, so the OS totals are
-				// read.
+				// True marks the point of sale table as installed and included, so the OS totals
+				// are read; false leaves them out even when the dataset has them.
 				myIsPOSTableInstalled = includePointOfSale;
 				myIsIncludeOS = includePointOfSale;
 			}
@@ -60,6 +61,59 @@
 			foreach (object[] row in rows)
 				table.Rows.Add(row);
 			return table;
+		}
+
+		/// <summary>One totals row of a debtor, D1 for 1, in the column order of Totals.</summary>
+		private static object[] DebtorRow(int debtor, string currency, decimal amount, decimal quantity)
+		{
+			return new object[] { "D" + debtor, "Debtor " + debtor, "Debtor", currency, amount, quantity };
+		}
+
+		/// <summary>
+		/// Totals in which point of sale changes every group: D1 has two currencies, D2 has more
+		/// credited than invoiced, and D3 occurs in the point of sale totals only.
+		/// </summary>
+		private static DataSet TotalsWithPointOfSale()
+		{
+			DataSet ds = new DataSet();
+			Totals(ds, SalesAnalysisByDocument.BALANCEBFTABLENAME);
+			Totals(ds, SalesAnalysisByDocument.IVTABLENAME,
+				DebtorRow(1, "MYR", 500m, 10m),
+				DebtorRow(1, "USD", 70m, 1m),
+				DebtorRow(2, "MYR", 200m, 4m));
+			Totals(ds, SalesAnalysisByDocument.CNTABLENAME,
+				DebtorRow(1, "MYR", 100m, 2m),
+				DebtorRow(2, "MYR", 250m, 6m));
+			Totals(ds, SalesAnalysisByDocument.OSTABLENAME,
+				DebtorRow(1, "MYR", 60m, 1m),
+				DebtorRow(1, "USD", 5m, 1m),
+				DebtorRow(2, "MYR", 30m, 1m),
+				DebtorRow(3, "MYR", 80m, 5m));
+			return ds;
+		}
+
+		/// <summary>Checks amount and quantity of one debtor and currency in the sales table.</summary>
+		private static void AssertSales(DataTable sales, int debtor, string currency, decimal amount, decimal quantity)
+		{
+			DataRow row = sales.Rows.Find(new object[] { "D" + debtor, currency });
+			Assert.NotNull(row);
+			Assert.Equal(amount, row["TotalAmount"]);
+			Assert.Equal(quantity, row["BalanceCFQty"]);
+		}
+
+		/// <summary>
+		/// Checks that the summary has exactly the expected pairs of net amount and net quantity,
+		/// in any order.
+		/// </summary>
+		private static void AssertNetSales(DataSet ds, params Tuple<decimal, decimal>[] expected)
+		{
+			List<Tuple<decimal, decimal>> actual = new List<Tuple<decimal, decimal>>();
+			foreach (DataRow row in ds.Tables[SalesAnalysisByDocument.SALESANALYSISTABLENAME].Rows)
+				actual.Add(Tuple.Create((decimal)row["NetSales"], (decimal)row["NetSalesQty"]));
+			// The order of the summary rows is not part of the check.
+			Array.Sort(expected);
+			actual.Sort();
+			Assert.Equal(expected, actual);
 		}
 
 		/// <summary>The table aliases the helper's built joins use, one per join.</summary>
@@ -140,14 +194,60 @@
 			// relies on the group and currency key. D1 MYR is 30 + 20 = 50 brought forward, plus
 			// 500 invoiced, less 100 credited, giving 450; its quantity is 3 + 2 + 10 − 2 = 13.
 			Assert.Equal(4, sales.Rows.Count);
-			Assert.Equal(450m, sales.Rows.Find(new object[] { "D1", "MYR" })["TotalAmount"]);
-			Assert.Equal(13m, sales.Rows.Find(new object[] { "D1", "MYR" })["BalanceCFQty"]);
-			Assert.Equal(70m, sales.Rows.Find(new object[] { "D1", "USD" })["TotalAmount"]);
-			Assert.Equal(200m, sales.Rows.Find(new object[] { "D2", "MYR" })["TotalAmount"]);
-			// A debtor with only a credit note shows a negative total.
-			Assert.Equal(-40m, sales.Rows.Find(new object[] { "D3", "MYR" })["TotalAmount"]);
+			AssertSales(sales, 1, "MYR", 450m, 13m);
+			AssertSales(sales, 1, "USD", 70m, 1m);
+			AssertSales(sales, 2, "MYR", 200m, 4m);
+			// A debtor with only a credit note shows a negative total and quantity.
+			AssertSales(sales, 3, "MYR", -40m, -1m);
 			// The brought-forward rows were merged in place, leaving a single row.
 			Assert.Equal(1, ds.Tables[SalesAnalysisByDocument.BALANCEBFTABLENAME].Rows.Count);
+		}
+
+		[Fact]
+		public void PointOfSaleIsSummedPerDebtorAndCurrencyWhenIncluded()
+		{
+			DataSet ds = TotalsWithPointOfSale();
+
+			new LoadedAnalysis(ds, true).SumUpAllTables(true, false, true, false, 1, false);
+
+			DataTable sales = ds.Tables[SalesAnalysisByDocument.TEMPSALESTABLENAME];
+			Assert.Equal(4, sales.Rows.Count);
+			AssertSales(sales, 1, "MYR", 460m, 9m);
+			AssertSales(sales, 1, "USD", 75m, 2m);
+			AssertSales(sales, 2, "MYR", -20m, -1m);
+			AssertSales(sales, 3, "MYR", 80m, 5m);
+		}
+
+		[Fact]
+		public void PointOfSaleIsLeftOutWhenNotIncluded()
+		{
+			DataSet ds = TotalsWithPointOfSale();
+
+			new LoadedAnalysis(ds, false).SumUpAllTables(true, false, true, false, 1, false);
+
+			DataTable sales = ds.Tables[SalesAnalysisByDocument.TEMPSALESTABLENAME];
+			// D3 occurs in the point of sale totals only, so it gets no row.
+			Assert.Equal(3, sales.Rows.Count);
+			AssertSales(sales, 1, "MYR", 400m, 8m);
+			AssertSales(sales, 1, "USD", 70m, 1m);
+			AssertSales(sales, 2, "MYR", -50m, -2m);
+		}
+
+		[Fact]
+		public void NetSalesAreGivenForEveryDebtorAndCurrency()
+		{
+			DataSet ds = TotalsWithPointOfSale();
+			LoadedAnalysis analysis = new LoadedAnalysis(ds, true);
+
+			analysis.SumUpAllTables(true, false, true, false, 1, false);
+			analysis.SummaryTable(true, false, true, false, 1);
+
+			// D1 MYR, D1 USD, D2 MYR and D3 MYR; the amounts differ, so each pair names its group.
+			AssertNetSales(ds,
+				Tuple.Create(460m, 9m),
+				Tuple.Create(75m, 2m),
+				Tuple.Create(-20m, -1m),
+				Tuple.Create(80m, 5m));
 		}
 
 		[Fact]
@@ -163,11 +263,9 @@
 			analysis.SumUpAllTables(true, false, true, false, 1, false);
 			analysis.SummaryTable(true, false, true, false, 1);
 
-			// IV 500 less CN 100 plus POS 60.
-			DataRow row = ds.Tables[SalesAnalysisByDocument.SALESANALYSISTABLENAME].Rows[0];
-			Assert.Equal(460m, row["NetSales"]);
-			// The quantity follows the same signs: 10 less 2 plus 1 is 9.
-			Assert.Equal(9m, row["NetSalesQty"]);
+			// A single row: IV 500 less CN 100 plus POS 60. The quantity follows the same signs:
+			// 10 less 2 plus 1 is 9.
+			AssertNetSales(ds, Tuple.Create(460m, 9m));
 		}
 	}
 }
